The main search, the first search and the library search each spell out their peptide set requests as long positional calls, up to 21 arguments each. The main search repeats nearly the same list four times per parameter group. Adjusting a single setting means changing every copy, and a missed or swapped argument of the same type still compiles and quietly asks for the wrong database. Each search should state its settings for a group in one place, with all its peptide and modified-peptide sets following from that. The sets requested must stay exactly as they are today.

The three methods that fill the wish list have one job: deciding which settings a search uses for a parameter group. That decision is hard to see at present, because it is spread over seven calls written out in full. The main search has one call for unmodified peptides and three for modified ones, the first search has one of each, and the library has one.

A call for an unmodified set takes 13 positional arguments and a call for a modified set takes 21. Several neighbours share a type: fixed, variable and multi modifications are all string arrays, the additional variable modifications and their proteins are both arrays of string arrays, and the minimum and maximum lengths follow each other. Swapping two of these compiles without complaint and simply describes a different set.

The main search shows the cost best. Its three modified calls differ in only two values, the fixed modifications and the label modifications. The other 19 are identical, yet a reader has to compare the long lines to find that out. If someone changes the variation mode in two of the three, the multiplexed and the single-label groups drift apart with nothing to point at it.

So I want a small private type that holds what one search asks of one group: FASTA files, decoy strategy, enzymes and enzyme mode, variation mode, the variable kinds of modification, and the two limits for mass and number of modifications. Each method fills it once per group. Two private overloads of AddPeptideSet and AddModPeptideSet then expand it into the existing long forms, so each long argument list is written in a single place for all searches.

What does not belong in the type is whatever varies between sets of one search. Fixed modifications do, because labels get folded into them, and label modifications do, because only the combined multiplexed set carries them. These two stay as arguments of the overloads, and the short calls then show precisely what makes one set different from the next.

Values that no search overrides can be read directly from the parameter object or the group inside the overloads. That covers contaminants, independent enzymes, missed cleavages, the length limits for unspecific search and the MD5 switch. All seven calls already take these from the same members, so copying them into the settings would only add more places to get wrong.

I considered merely naming the arguments at each call. That would guard against swaps, but the lists would get longer and the repetition would remain. I also considered one common method with flags for first, main and library search. The rules differ enough that such a method would be mostly branches, whereas keeping three methods leaves each search readable on its own.

The first search is the plain case: no proteogenomics files, no multi or additional variable modifications, no variation. I make those the initial values of the settings type, so the first search states only its own choices and the main search visibly overrides the rest. The library search needs even less. It adds no modified set, so the modification fields and the two limits are never read there, and a short comment should say so.

The decoy strategy needs some care. Today every call obtains its own, either from mqpar.GetDecoyStrategy() or from ProteinUtil.GetDecoyStrategy. Holding one object in the settings would make several sets share it, and I would have to check that the strategy keeps no state and how wish-list items compare it. Holding a function that is called once per set avoids the question and keeps the present behaviour, at the price of a lambda in each initializer.

There is also a difference I deliberately leave alone. In the main search the protein set builds its strategy with ProteinUtil.GetDecoyStrategy from the decoy mode and special amino acids, while the peptide sets ask the parameter object. The two probably agree, but assuming so is a separate decision. The main settings therefore keep mqpar.GetDecoyStrategy(), and the protein calls stay as they are.

Take a main-search group with Multiplicity 2, fixed modifications holding only "Carbamidomethyl (C)", and two label arrays, one empty and one with "Arg10" and "Lys8". The present lines request two unmodified sets, with fixed lists of one and three entries. They request three modified sets: one with a single fixed entry and both label arrays, then two with one and three fixed entries and no labels. The new lines make the same five requests in the same order, and the group's variable modifications, mass limit and modification limit reach all three modified ones from the one settings object.

For the first search, take maxNmods 5 and a maximum peptide mass of 4600. Today the modified call gets Math.Min(4000, 4600), which is 4000, and Math.Min(5, 2), which is 2. The settings hold the same 4000 and 2, since the two expressions only move into the initializer. With maxNmods 1 and a mass of 3500 both versions pass 1 and 3500. The unmodified set has no such limits, so it never sees these values. The comment about the caps has to move to where the caps are now chosen.

Compatibility is simple as long as the existing signatures stay. One part of the program fills the list through the three public methods and then creates protein and peptide files, and a worker step goes through the static protein entry point. None of those signatures change. The new overloads and the settings type are private, and the overloads differ from the long forms in their number of arguments, so calls cannot become ambiguous. The description at the top says that the methods call the Add*Set methods with each search's settings for every group, so it should now say that the settings are gathered once.

A test should pin the equivalence, not the helper type. For a parameter object with a multiplexed group and a group of multiplicity 1, GetPaths after the first and main searches should return the same paths as before, compared as a set because their order is not defined. A second case with proteogenomics files, additional variable modifications and a variation mode other than none would catch a main-search value left at its initial setting, which is the likeliest slip in this rewrite. A third should fill the list for the library alone and check that only protein and unmodified peptide paths come back.

@@ -1,8 +1,9 @@
 /*
  * Collects, without duplicates, the protein, unmodified-peptide and modified-peptide set
  * descriptions that a search needs, and turns them into files or paths. The AddPeptideFiles
- * methods read a parameter object and, for each group, call the Add*Set methods with first-search,
- * main-search or library settings. Each Add*Set method wraps its arguments in a wish-list item and
+ * methods read a parameter object and, for each group, gather the first-search, main-search or
+ * library settings once and add all peptide sets of that group from them. Each set is added by an
+ * Add*Set method, which in the end wraps the full argument list in a wish-list item and
  * stores it only if no equal item exists. Peptide and modified-peptide files are created in one
  * pass by CreateFiles. Protein files go through a separate creator, and each worker's static entry
  * point rebuilds the list from the parameter file.
@@ -162,36 +163,87 @@
 			return paths.ToArray();
 		}
 
+		/// <summary>
+		/// What one search asks of one parameter group, stated once and used for every peptide and
+		/// modified-peptide set of that search. The initial values stand for a search without
+		/// proteogenomics files, variations or any kind of variable modification.
+		/// </summary>
+		private sealed class GroupSearchSettings {
+			internal FastaFileInfo[] fastaFiles;
+			internal FastaFileInfo[] fastaFilesPg = new FastaFileInfo[] { };
+			// Called once per set, so that each set obtains its own decoy strategy.
+			internal Func<DecoyStrategy> createDecoyStrategy;
+			internal string[] enzymes;
+			internal EnzymeMode enzymeMode;
+			internal VariationMode variationMode = VariationMode.none;
+			internal string[] variableMods = new string[] { };
+			internal string[] multiMods = new string[] { };
+			internal bool hasAddtlVarMods;
+			internal string[][] addtlVarMods = new string[][] { };
+			internal string[][] addtlVarModProteins = new string[][] { };
+			internal double maxPeptideMass;
+			internal int maxNmods;
+		}
+
+		/// <summary>
+		/// Adds an unmodified peptide set of a group. Only the fixed modifications vary between the
+		/// sets of one search.
+		/// </summary>
+		private void AddPeptideSet(DorleRaParams mqpar, GroupParams gp, GroupSearchSettings settings, string[] fixedMods) {
+			AddPeptideSet(settings.fastaFiles, settings.fastaFilesPg, settings.createDecoyStrategy(), mqpar.includeContaminants, settings.enzymes, settings.enzymeMode,
+				mqpar.independentEnzymes, gp.maxMissedCleavages, fixedMods, mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch,
+				settings.variationMode, mqpar.disableMd5);
+		}
+
+		/// <summary>
+		/// Adds a modified peptide set of a group. Only the fixed and the label modifications vary
+		/// between the sets of one search.
+		/// </summary>
+		private void AddModPeptideSet(DorleRaParams mqpar, GroupParams gp, GroupSearchSettings settings, string[] fixedMods, string[][] labelMods) {
+			AddModPeptideSet(settings.fastaFiles, settings.fastaFilesPg, settings.createDecoyStrategy(), mqpar.includeContaminants, settings.enzymes, settings.enzymeMode,
+				mqpar.independentEnzymes, gp.maxMissedCleavages, fixedMods, settings.variableMods, settings.multiMods, labelMods,
+				settings.hasAddtlVarMods, settings.addtlVarMods, settings.addtlVarModProteins, settings.maxPeptideMass, settings.maxNmods,
+				mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, settings.variationMode, mqpar.disableMd5);
+		}
+
 		public void AddPeptideFilesMainSearch(DorleRaParams mqpar) {
 			// The main-search protein set uses both the main and the proteogenomics FASTA files,
 			// with the decoy strategy built from the configured decoy mode.
 			AddProteinSet(mqpar.fastaFiles, mqpar.fastaFilesProteogenomics, ProteinUtil.GetDecoyStrategy(mqpar.DecoyMode, mqpar.SpecialAas), mqpar.includeContaminants, mqpar.disableMd5);
 			foreach (GroupParams gp in mqpar.groups) {
+				GroupSearchSettings settings = new GroupSearchSettings {
+					fastaFiles = mqpar.fastaFiles,
+					fastaFilesPg = mqpar.fastaFilesProteogenomics,
+					createDecoyStrategy = () => mqpar.GetDecoyStrategy(),
+					enzymes = gp.enzymes,
+					enzymeMode = gp.enzymeMode,
+					variationMode = mqpar.variationMode,
+					variableMods = gp.variableModifications,
+					multiMods = gp.MultiModifications,
+					hasAddtlVarMods = gp.hasAdditionalVariableModifications,
+					addtlVarMods = gp.additionalVariableModifications,
+					addtlVarModProteins = gp.additionalVariableModificationProteins,
+					maxPeptideMass = mqpar.maxPeptideMass,
+					maxNmods = gp.maxNmods
+				};
 				// One unmodified peptide set is added per label array, with that label's
 				// modifications folded into the fixed modifications.
 				foreach (string[] labelMods in gp.GetLabels()) {
-					AddPeptideSet(mqpar.fastaFiles, mqpar.fastaFilesProteogenomics, mqpar.GetDecoyStrategy(), mqpar.includeContaminants, gp.enzymes, gp.enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-					ArrayUtils.Concat(gp.fixedModifications, labelMods), mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, mqpar.variationMode, mqpar.disableMd5);
+					AddPeptideSet(mqpar, gp, settings, ArrayUtils.Concat(gp.fixedModifications, labelMods));
 				}
 				// For a multiplexed group, one modified set carries all label arrays as label
 				// modifications, and one more set per label array treats that label as fixed with
 				// no labels. With two label arrays this adds three modified sets before duplicates
 				// are dropped.
 				if (gp.Multiplicity > 1) {
-					AddModPeptideSet(mqpar.fastaFiles, mqpar.fastaFilesProteogenomics, mqpar.GetDecoyStrategy(), mqpar.includeContaminants, gp.enzymes, gp.enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-						gp.fixedModifications, gp.variableModifications, gp.MultiModifications, gp.GetLabels(), gp.hasAdditionalVariableModifications, gp.additionalVariableModifications, gp.additionalVariableModificationProteins,
-					mqpar.maxPeptideMass, gp.maxNmods, mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, mqpar.variationMode, mqpar.disableMd5);
+					AddModPeptideSet(mqpar, gp, settings, gp.fixedModifications, gp.GetLabels());
 					foreach (string[] labelMods in gp.GetLabels()) {
-						AddModPeptideSet(mqpar.fastaFiles, mqpar.fastaFilesProteogenomics, mqpar.GetDecoyStrategy(), mqpar.includeContaminants, gp.enzymes, gp.enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-							ArrayUtils.Concat(gp.fixedModifications, labelMods), gp.variableModifications, gp.MultiModifications, new string[][] { }, gp.hasAdditionalVariableModifications, gp.additionalVariableModifications, gp.additionalVariableModificationProteins,
-							mqpar.maxPeptideMass, gp.maxNmods, mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, mqpar.variationMode, mqpar.disableMd5);
+						AddModPeptideSet(mqpar, gp, settings, ArrayUtils.Concat(gp.fixedModifications, labelMods), new string[][] { });
 					}
 				} else {
 					// A group with multiplicity 1 gets a single modified set with no label
 					// modifications, and its labels are not applied here.
-					AddModPeptideSet(mqpar.fastaFiles, mqpar.fastaFilesProteogenomics, mqpar.GetDecoyStrategy(), mqpar.includeContaminants, gp.enzymes, gp.enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-						gp.fixedModifications, gp.variableModifications, gp.MultiModifications, new string[][] { }, gp.hasAdditionalVariableModifications, gp.additionalVariableModifications, gp.additionalVariableModificationProteins,
-					mqpar.maxPeptideMass, gp.maxNmods, mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, mqpar.variationMode, mqpar.disableMd5);
+					AddModPeptideSet(mqpar, gp, settings, gp.fixedModifications, new string[][] { });
 				}
 			}
 		}
@@ -219,18 +271,24 @@
 					enzymeMode = gp.enzymeModeFirstSearch;
 				}
 
+				// First-search modified sets have no multi, label or additional variable
+				// modifications and no variation. Peptide mass is capped at 4000 and the
+				// number of modifications at 2, so maxNmods 5 becomes 2 and a maximum mass of
+				// 4600 becomes 4000.
+				GroupSearchSettings settings = new GroupSearchSettings {
+					fastaFiles = mqpar.FastaFilesFirstSearch,
+					createDecoyStrategy = () => ProteinUtil.GetDecoyStrategy(DecoyMode.revert, mqpar.SpecialAas),
+					enzymes = enzymes,
+					enzymeMode = enzymeMode,
+					variableMods = variableModifications,
+					maxPeptideMass = Math.Min(4000, mqpar.maxPeptideMass),
+					maxNmods = Math.Min(gp.maxNmods, 2)
+				};
 				foreach (string[] labelMods in gp.GetLabels()) {
-					AddPeptideSet(mqpar.FastaFilesFirstSearch, new FastaFileInfo[] { }, ProteinUtil.GetDecoyStrategy(DecoyMode.revert, mqpar.SpecialAas), mqpar.includeContaminants, enzymes, enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-						ArrayUtils.Concat(gp.fixedModifications, labelMods), mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, VariationMode.none, mqpar.disableMd5);
+					AddPeptideSet(mqpar, gp, settings, ArrayUtils.Concat(gp.fixedModifications, labelMods));
 				}
 				foreach (string[] labelMods in gp.GetLabels()) {
-					// First-search modified sets have no multi, label or additional variable
-					// modifications and no variation. Peptide mass is capped at 4000 and the
-					// number of modifications at 2, so maxNmods 5 becomes 2 and a maximum mass of
-					// 4600 becomes 4000.
-					AddModPeptideSet(mqpar.FastaFilesFirstSearch, new FastaFileInfo[] { }, ProteinUtil.GetDecoyStrategy(DecoyMode.revert, mqpar.SpecialAas), mqpar.includeContaminants, enzymes, enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages, ArrayUtils.Concat(gp.fixedModifications, labelMods),
-						variableModifications, new string[] { }, new string[][] { }, false, new string[][] { }, new string[][] { }, Math.Min(4000, mqpar.maxPeptideMass), Math.Min(gp.maxNmods, 2), mqpar.minPeptideLengthForUnspecificSearch,
-						mqpar.maxPeptideLengthForUnspecificSearch, VariationMode.none, mqpar.disableMd5);
+					AddModPeptideSet(mqpar, gp, settings, ArrayUtils.Concat(gp.fixedModifications, labelMods), new string[][] { });
 				}
 			}
 		}
@@ -252,8 +310,14 @@
 				// group then adds one unmodified peptide set with its fixed modifications, without
 				// labels or variation.
 				AddProteinSet(mqpar.fastaFiles, new FastaFileInfo[] { }, ProteinUtil.GetDecoyStrategy(mqpar.DecoyMode, mqpar.SpecialAas), mqpar.includeContaminants, mqpar.disableMd5);
-				AddPeptideSet(mqpar.fastaFiles, new FastaFileInfo[] { }, ProteinUtil.GetDecoyStrategy(mqpar.DecoyMode, mqpar.SpecialAas), mqpar.includeContaminants, enzymes, enzymeMode, mqpar.independentEnzymes, gp.maxMissedCleavages,
-					gp.fixedModifications, mqpar.minPeptideLengthForUnspecificSearch, mqpar.maxPeptideLengthForUnspecificSearch, VariationMode.none, mqpar.disableMd5);
+				// No modified set is added, so the settings that only concern those are left out.
+				GroupSearchSettings settings = new GroupSearchSettings {
+					fastaFiles = mqpar.fastaFiles,
+					createDecoyStrategy = () => ProteinUtil.GetDecoyStrategy(mqpar.DecoyMode, mqpar.SpecialAas),
+					enzymes = enzymes,
+					enzymeMode = enzymeMode
+				};
+				AddPeptideSet(mqpar, gp, settings, gp.fixedModifications);
 			}
 		}
 	}
